Once a Cost Income Summary report is loaded, the report object cannot say which dates it covers. Code that receives the report to title, file or print it must be handed the dates separately, and they can drift from the figures. The report should tell its holder the start and end date of what it currently holds, and report no period before a load or when storing new content fails.

When a load succeeds, the present code puts the returned XML into reportDocument, runs Utilities.ReplaceAllTexts over it and sets success to true. Nothing in that sequence records the dates behind the figures, so the caller gets a boolean and a filled document and has to remember the range itself. That is awkward for a report whose content is defined by its period: whoever receives the object later, perhaps to build a heading or a file name, depends on a second pair of values that may belong to a different load.

I want the object to carry its own period as two read-only nullable dates, PeriodStart and PeriodEnd. Writing the dates into reportDocument is the other obvious route, but that alters the XML that a stylesheet probably consumes, and I would have to check how it treats unknown attributes. Properties leave the document alone and ask nothing of existing callers. Nullable dates suit this better than plain DateTime, because a report that has not been loaded has no period, and a default of 1 January 0001 would look like a real answer. I use private fields with getters so that only the class itself can set them.

The moment of recording matters more than the recording itself. If the fields were set before the XML is stored, a failed LoadXml would leave the object claiming a period whose figures it never received. If they were only set at the end, a failed second load would leave the first period in place beside a document that may already have been emptied or half filled. So I clear both just before LoadXml and fill them only after the text replacement has finished, next to the success flag. A failure earlier than that, for instance in the query, leaves both the document and the period as they were, which is still a consistent pair.

Take a load from 1 January 2024 to 31 January 2024 that returns well-formed XML. Today success becomes true and the dates are not kept by these lines; afterwards success is still true, PeriodStart is 1 January 2024 and PeriodEnd is 31 January 2024. Now take a second load on the same object, for February, where retValue is null. LoadXml receives null and throws, both now and afterwards, but with the new behaviour both properties read null instead of still saying January. In that particular case the January XML may well survive in the document, and I accept an unknown period there as the cautious answer.

The dates are kept exactly as passed, including any time of day, since I do not know how the stored procedure treats the end date and should not suggest a rounding. A test should pin down that both properties are null on a new object, that they equal the arguments after a good load, that a second good load replaces them, and that they are null after a load whose result is null or not valid XML. The exception itself should still reach the caller as it does today.

@@ -17,6 +17,34 @@
         /// Process identifier
         /// </summary>
         new public const string PROCESS_NAME = "DinnerMoney.ViewCostIncomeSummaryReport";
+        #endregion
+
+        #region Report period
+        /// <summary>
+        /// Start date of the report currently held
+        /// </summary>
+        private DateTime? periodStart = null;
+
+        /// <summary>
+        /// End date of the report currently held
+        /// </summary>
+        private DateTime? periodEnd = null;
+
+        /// <summary>
+        /// Start date the loaded report was requested for, or null if no report is held
+        /// </summary>
+        public DateTime? PeriodStart
+        {
+            get { return periodStart; }
+        }
+
+        /// <summary>
+        /// End date the loaded report was requested for, or null if no report is held
+        /// </summary>
+        public DateTime? PeriodEnd
+        {
+            get { return periodEnd; }
+        }
         #endregion
 
         #region Constructor
@@ -63,6 +91,10 @@
                 // Commit transaction
                 transaction.Commit();
 
+                // The previous period no longer applies once the document is being replaced
+                periodStart = null;
+                periodEnd = null;
+
                 // Store XML
                 reportDocument.LoadXml(retValue != null ? retValue.ToString() : null);
 
@@ -70,6 +102,8 @@
                 Utilities.ReplaceAllTexts(reportDocument);
 
                 // Set only after a successful load; failures throw rather than returning false.
+                periodStart = startDate;
+                periodEnd = endDate;
                 success = true;
             }
 
